Replacing the shared photo state is unsafe while other threads use it. A thread that reads I while CreateInstance runs can receive null, and CreateInstance itself can return null or an object that another thread has already begun to fill. A new object also starts with DataAccessLock unset, so taking that lock on it fails. I should never return null. Every CreateInstance call should return its own fresh object. DataAccessLock should be usable from the start and stay the same lock across replacements, so that a lock taken before a replacement can still be released after it.

CreateInstance is meant to swap the shared object for one holding default values. It does so in two visible steps: it first sets the static instance field to null with no lock held, and only then enters a double-checked block that builds a new object. Between those steps the whole program has no shared state at all, and any thread going through I can land in that gap. That gap is the root of the first problem.

The getter of I makes it worse because it reads the field twice. It tests instance against null, and if the test passes it skips the lock and then reads instance again in the return statement. Suppose a reader tests the field while an old object is there, and another thread then runs the first line of CreateInstance before the reader returns. The reader returns null, and something as simple as reading SqliteFiles through I throws a NullReferenceException. With a single read into a local, the same interleaving returns the old object, which is still a valid one.

CreateInstance has the same weakness on its own side. Its last line also reads the static field, so a second CreateInstance call on another thread can clear the field just before that read and make the first call return null. There is a quieter case too. After the field is cleared, a reader of I may be the one that builds the new object and starts writing to it. CreateInstance then finds a non-null field and returns that object, so what it hands back is not necessarily in its default condition.

The second problem concerns DataAccessLock. The field is declared with no initializer, and the summary of the constructor, which lists what a new object starts with, does not mention it. I know that the photo manager calls CreateInstance and also calls AcquireReaderLock with 5000 on I.DataAccessLock. On a fresh object that call hits null and throws a NullReferenceException, unless some other code assigns the field first, which still has to be checked. A lock that belongs to this state should not depend on that.

For the replacement I build the new object completely in a local, publish it with one assignment under locker, and return the local. The field then goes straight from the old object to the new one and never passes through null. If two threads call CreateInstance together, each gets the object it built itself, and the later assignment decides which one I returns from then on. The other caller holds an object that is no longer shared, which is the honest meaning of being replaced.

The assignment still has to happen under locker, even though a reference write is atomic by itself. The lazy path in I checks for null and then stores a new object, both inside the lock. If CreateInstance stored its object without the lock, that store could fall between the check and the lazy store, and the lazily built object would overwrite the fresh one. Taking locker in both places rules that out. The constructor can run outside the lock, since nobody else can reach the object yet.

In the getter I keep the double-checked shape, because I is read all over the program and an uncontended read should not have to take a lock. What changes is that every path works on one local: the first read, the second read inside the lock, and the value returned. I also mark the field volatile. The fast path reads it without locker, and volatile makes the ordering explicit, so a thread that sees the new reference also sees the fields its constructor filled.

For DataAccessLock the obvious step would be to create a new ReaderWriterLock in each constructor. That removes the null but leaves a trap, because callers reach the lock through I each time. Suppose a thread acquires a reader lock through I, CreateInstance runs, and the thread then releases through I. With one lock per object, the release goes to a lock the thread never took, and ReaderWriterLock answers with an ApplicationException, while the old lock stays held for good.

So I keep one ReaderWriterLock for the whole process in a private static field and let the constructor point DataAccessLock at it. In the same sequence, acquire and release now meet the same lock, whichever object I returns at that moment. Copying the lock from the outgoing object inside CreateInstance would also work, but it needs a special case for the very first object and for one whose lock is null. The static field has neither. DataAccessLock remains a public, assignable field, so code that sets it keeps compiling and affects that one object, as it does today.

One cost comes with the shared lock. A writer still busy with the old state blocks readers of the new state until it finishes, and a reader that waits with a limit of 5000 milliseconds can time out behind it. I accept that, because the photo state describes one device at a time and a replacement while a long write is running is probably rare. Failing to release a lock is the worse outcome.

This does not make two separate reads of I agree with each other. A caller that reads PicturesList through I and then LibraryList through I can still get the first from the old object and the second from the new one. Code that needs one consistent view should keep the reference in a local, and that is a matter for the callers. The comments at the top of the class and on the members should say what is guaranteed.

A test should check that two consecutive CreateInstance calls return different objects, that I returns the second one, and that DataAccessLock is non-null and identical on both. Another should acquire a reader lock through I, replace the object, and release through I without an exception. For the race, a loop of CreateInstance on one thread with readers of I on several others should never observe null. Such a loop cannot prove the absence of a race, but the present code has a fair chance of failing it.

@@ -3,7 +3,10 @@
  * which change with the IsJB flag, and local cache paths under LocalCacheRoot. It also keeps the
  * lists of pictures, library items, folders, buckets and thumbnail database info that other code
  * fills and reads. All callers share one object through I, and CreateInstance replaces that object
- * with a fresh one holding default values.
+ * with a fresh one holding default values. The replacement is a single step: a thread that reads I
+ * meanwhile gets either the old object or the new one, never null. DataAccessLock is the same lock
+ * on every object, so it stays valid across a replacement. Two separate reads of I may still return
+ * different objects; code that needs one consistent view keeps the reference in a local variable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,46 +17,59 @@
 {
     public class iOSPhotoCommonData
     {
-        private static iOSPhotoCommonData instance = null;
+        // Volatile because I reads it before taking the lock.
+        private static volatile iOSPhotoCommonData instance = null;
+        // Guards every write to instance.
         private static object locker = new object();
+        // One lock for the whole process. Callers reach it through I each time, so a lock taken
+        // before CreateInstance has to be the one that is released after it.
+        private static readonly System.Threading.ReaderWriterLock sharedDataAccessLock =
+            new System.Threading.ReaderWriterLock();
+
         //判断是否是越狱的IOS设备
         public bool IsJB = false;
 
+        /// <summary>
+        /// Replaces the shared object and returns the new one. Every call returns the object it
+        /// built itself; when calls overlap, the last one to publish is what I returns afterwards.
+        /// </summary>
         internal static iOSPhotoCommonData CreateInstance()
         {
-            instance = null;
-            if (instance == null)
-            {
-                lock (locker)
-                {
-                    if (instance == null)
-                    {
-                        instance = new iOSPhotoCommonData();
-                    }
-                }
-            }
-            return instance;
+            // Build the object completely before publishing it, so that instance goes straight
+            // from the old object to the new one.
+            iOSPhotoCommonData fresh = new iOSPhotoCommonData();
+            // The lock keeps the lazy creation in I from overwriting the fresh object.
+            lock (locker)
+            {
+                instance = fresh;
+            }
+            return fresh;
         }
 
         /// <summary>
         /// Creates the object lazily under a double-checked lock and returns the same one on every
-        /// call until CreateInstance replaces it.
+        /// call until CreateInstance replaces it. Never returns null.
         /// </summary>
         internal static iOSPhotoCommonData I
         {
             get
             {
-                if (instance == null)
+                // Work on one local copy: a second read of instance could see another object
+                // than the one that was checked.
+                iOSPhotoCommonData current = instance;
+                if (current == null)
                 {
                     lock (locker)
                     {
-                        if (instance == null)
+                        current = instance;
+                        if (current == null)
                         {
-                            instance = new iOSPhotoCommonData();
+                            current = new iOSPhotoCommonData();
+                            instance = current;
                         }
                     }
                 }
-                return instance;
+                return current;
             }
         }
 
@@ -85,11 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Lock for the photo data. It is set from the start and every instance refers to the same
+        /// one, so it can be taken through I before CreateInstance and released through I after it.
+        /// </summary>
         public System.Threading.ReaderWriterLock DataAccessLock;
 
         /// <summary>
         /// Starts with IsJB false, the numeric fields at their initial values, empty lists and
-        /// empty cache roots, so a fresh instance holds no device data.
+        /// empty cache roots, so a fresh instance holds no device data. Only DataAccessLock is
+        /// shared with the instances before it.
         /// </summary>
         private iOSPhotoCommonData()
         {
@@ -106,6 +127,9 @@
             this.LibraryList = new List<iPictures>();
             this.FolderList = new List<PhotoFolder>();
             this.NeedSync = false;
+
+            // Not a new lock: a thread may still hold this one from before the replacement.
+            this.DataAccessLock = sharedDataAccessLock;
 
             this.Buckets = new List<iOSBucket>();
             this.AllBucket = new iOSBucket();
